Types derived from the MiG-21F cannot have an engine of different strength. The sea-level thrust figures are fixed while the base type is being built, and changing them afterwards leaves the thrust curves at the old level. Let a derived variant state its own wet and dry sea-level ratings so that its curves follow them. The MiG-21F itself and every existing variant must stay exactly as they are.

The constructor sets SLThrustWet to 56290.2 and SLThrustDry to 38245.9 as literals. The Mach ratio lists engwetma and engdryma are locals of that same constructor, and the comment between them says the wet peak of 4.069 becomes about 229044.8 after scaling. The lists go out of scope when the constructor ends, and the scaling of the tables loaded from them happens inside it, using whatever ratings were assigned there. AircraftData_F_7B_EG and the DZ, EG, IQ and SY variants all derive from this class, so their own constructor bodies only run once that work is finished.

That ordering is the real problem. Suppose a variant wants a wet rating of 60000 and assigns SLThrustWet in its body. The field then reads 60000, but the wet curve still peaks at 4.069 × 56290.2, about 229044.8, so the number and the curve disagree without any warning. With the rating handed over before the base constructor does its work, the same peak becomes 4.069 × 60000 = 244140. A plain MiG-21F keeps 56290.2 and its peak of about 229044.8.

I pass the two ratings through a protected constructor and have the public parameterless one chain to it with the present values. The alternative is a method that a variant calls afterwards to rescale the finished tables by a ratio. That would stack a second multiplication on values already rounded once, and anything InitData may derive from the thrust fields would probably still reflect the old rating. Supplying the numbers up front avoids both concerns. The present values move into two protected constants, so a variant can express an uprating relative to the baseline, or change only one rating and pass the other constant along.

The parameterless constructor has to remain a real one rather than turn into optional arguments, because types may be created by reflection somewhere, which I would still have to check. It also keeps the implicit base call in the existing variants resolving as it does now. The new constructor is protected because only a derived type has a reason to pick other ratings. I leave the ratings unchecked, as the other figures here are plain assignments too; the doc comment gives the order, wet first, since two adjacent doubles are easy to swap. Only the level of the curves moves: the Mach ratios are shared, and the closing 0.000 stays zero at any rating. The comment quoting 229044.8 would be true only for the default rating, so it needs to say so.

A test should pin down that a plain instance still reports 56290.2 and 38245.9 with its wet peak near 229044.8, and that an existing variant is unaffected. A small test subclass passing 60000 and DefaultSLThrustDry should report those two ratings, reach a wet peak of 244140 and keep the baseline dry curve.

@@ -10,7 +10,23 @@
 
 public class AircraftData_MiG_21F : AircraftData {
 
-	public AircraftData_MiG_21F() {
+	// Sea-level static thrust of the standard engine. Variants can refer to these when only one
+	// rating differs, or to express an uprated engine relative to the baseline.
+	protected const double DefaultSLThrustWet = 56290.2;
+	protected const double DefaultSLThrustDry = 38245.9;
+
+	public AircraftData_MiG_21F() : this(DefaultSLThrustWet, DefaultSLThrustDry) {
+	}
+
+	/// <summary>
+	/// Builds the MiG-21F model with other sea-level thrust ratings, for derived variants with a
+	/// different engine. The ratings have to be passed in here because the thrust tables are
+	/// scaled during construction; assigning SLThrustWet or SLThrustDry afterwards does not
+	/// change them. The Mach and altitude factors are the same for every rating.
+	/// </summary>
+	/// <param name="slThrustWet">Sea-level thrust with afterburner.</param>
+	/// <param name="slThrustDry">Sea-level thrust without afterburner.</param>
+	protected AircraftData_MiG_21F(double slThrustWet, double slThrustDry) {
 		TypeName = "MiG-21F";
 		DisplayName = "MiG-21F-13 'Fishbed-C'";
 		Nation = Nations.NationEnum.SOVIET;
@@ -74,8 +90,8 @@
 		
 		// Engine
 		hasAfterburner = true;
-		SLThrustWet = 56290.2;
-		SLThrustDry = 38245.9;
+		SLThrustWet = slThrustWet;
+		SLThrustDry = slThrustDry;
 		
 		// Engine altitude table
 		double[] engwetaf = {1.0, 0.952, 0.906, 0.860, 0.816, 0.773, 0.731, 0.691, 0.652, 0.614, 0.578, 0.543, 0.509, 0.477, 0.446, 0.416, 0.388, 0.361, 0.335, 0.303, 0.275, 0.249, 0.227, 0.206, 0.187, 0.170, 0.154, 0.140, 0.127, 0.115, 0.105, 0.096, 0.087, 0.000};
@@ -83,7 +99,8 @@
 		// Engine Mach table
 		double[] engwetma = {1.0, 0.979, 0.972, 0.979, 1.000, 1.035, 1.084, 1.149, 1.230, 1.329, 1.448, 1.581, 1.734, 1.908, 2.105, 2.328, 2.579, 2.859, 3.170, 3.480, 3.782, 4.069, 0.000};
 		// Each list has twenty-two ratios and a closing 0.000, reaching 2.2 at a 0.1 step. The wet
-		// list climbs to 4.069, which becomes 4.069 × 56290.2 ≈ 229044.8 after scaling.
+		// list climbs to 4.069, which becomes 4.069 × 56290.2 ≈ 229044.8 after scaling with the
+		// default wet rating. A variant that passes its own rating scales the same ratios by that.
 		double[] engdryma = {1.0, 0.968, 0.952, 0.948, 0.955, 0.975, 1.006, 1.046, 1.098, 1.160, 1.231, 1.305, 1.382, 1.463, 1.545, 1.626, 1.701, 1.770, 1.827, 1.868, 1.889, 1.884, 0.000};
 
 		// Longitudinal Control
